When the dock layout saved in the settings store is damaged or no longer fits, loading it throws, and the error escapes into loading the container's data. One bad display setting can then keep the task list from opening. An unusable saved layout should be ignored: the panes stay as they were, the view carries on, and the cause is written to the trace output. Usable layouts must still load as before.

LoadDockLayout turns the saved text into UTF-8 bytes, wraps them in a memory stream and hands that to the dock manager's LoadFromXML. The using block disposes the stream, but nothing catches what LoadFromXML throws. The header comment says the layout is applied when container data loads, so a failure there surfaces in the middle of that loading. The main form opens this container and goes on to show a record in its task list, so a broken pane arrangement probably costs the user the record as well. Where the panes sit is a convenience and should not decide whether the view opens.

Catching the exception alone is not enough. LoadFromXML may have changed some panes before it hits the part it cannot read, and swallowing the error then would leave a half-applied arrangement. So I take the current layout from the dock manager with SaveAsXML first, and load it back if the saved one fails. Checking the text for well-formed XML beforehand would be cheaper, but it would miss a document that parses and still does not describe a layout the manager accepts. I keep the snapshot as a byte array rather than an open stream, so it does not matter whether SaveAsXML closes the stream or where it leaves the position. Both loads go through one small helper, ApplyDockLayout.

I catch Exception on purpose. The failure can come from the XML parser or from the dock manager's own reading of the content, and I do not want to guess at a closed list of types. To keep the fallback from being silent, the message goes to the trace output. A message box would be too much for something the user cannot act on while opening a view.

Take a layout text cut off to "<layout". Today its seven bytes reach LoadFromXML, which throws, and the exception leaves the method. With the change the exception is caught, one trace line is written, and the layout captured just before is loaded again, so the method returns normally. A complete layout written by the dock manager is loaded from the same UTF-8 bytes as today and never reaches the catch; the only extra cost is one snapshot. If restoring the snapshot fails too, that exception still escapes, which seems right to me, because the manager has then rejected its own output.

I leave the stored text alone, so a bad layout is tried and traced again on the next opening until something replaces it. Tests should pin down three cases: truncated text does not throw and the tree pane keeps its place, well-formed XML that is no layout behaves the same, and a valid layout is still applied. It also has to be checked whether reloading a layout raises PaneHidden, since that could affect the remembered pane setting. The header comment needs to mention the fallback.

@@ -4,7 +4,8 @@
  * pane is shown is kept in the view context's settings store. The constructor closes the pane when
  * that flag is false, ShowDockedPane sets it true and reopens the pane, and hiding a pinned pane
  * sets it false. When container data loads with flag false, a dock layout saved in the store is
- * applied. Find requests are passed on to the task list view.
+ * applied; if it cannot be loaded, the failure is traced and the panes go back to where they were.
+ * Find requests are passed on to the task list view.
  */
 using System;
 using System.ComponentModel;
@@ -655,9 +656,32 @@
         {
             return;
         }
-        // The layout text is encoded as UTF-8 bytes so LoadFromXML can read it from a stream, and
-        // the stream is disposed after loading.
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(layout)))
+        // A load that fails halfway may already have moved panes, so the current layout is kept to
+        // go back to.
+        byte[] currentLayout;
+        using (System.IO.MemoryStream currentStream = new System.IO.MemoryStream())
+        {
+            this.dockManager.SaveAsXML(currentStream);
+            currentLayout = currentStream.ToArray();
+        }
+        try
+        {
+            this.ApplyDockLayout(System.Text.Encoding.UTF8.GetBytes(layout));
+        }
+        catch (Exception ex)
+        {
+            // Both the XML parser and the dock manager can reject the text, each with its own
+            // exception types. A bad layout must not keep the view from opening.
+            System.Diagnostics.Trace.WriteLine("The saved dock layout could not be loaded and is ignored: " + ex.Message);
+            this.ApplyDockLayout(currentLayout);
+        }
+    }
+
+    // Takes the layout as UTF-8 bytes so LoadFromXML can read it from a stream, and disposes the
+    // stream after loading.
+    private void ApplyDockLayout(byte[] layoutBytes)
+    {
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(layoutBytes))
         {
             this.dockManager.LoadFromXML(stream);
         }
